While the add-in waits for a right-clicked conversation to appear, it re-queues its check on the UI thread without a pause and at the highest priority, so the interface can freeze for up to five seconds. Overlapping requests also share one timeout, so a second request can be cut short or the same conversation called twice.

The UI should stay responsive during the wait. Each request should get its own full five seconds, and only the newest one should lead to a call. A request still waiting when the add-in shuts down or restarts should be dropped.

I start from what the wait does today. WaitForRightClickConversationCreation looks up the contact and calls WaitForRightClickConversationCreationLoop. That method asks the conversation manager for a conversation, and if there is none it posts itself to the application dispatcher with DispatcherPriority.Send. There is no delay between passes. The only brake is a flag that a five second timer sets from its Elapsed handler.

Send is the highest dispatcher priority, so while a pass keeps queueing the next one there is always an item ahead of input, rendering and normal work. For a contact whose conversation never turns up, the UI thread does nothing else for about five seconds. If the conversation itself needs lower-priority work on that thread before it becomes visible, the loop also holds back the very thing it waits for. I cannot tell from here whether that happens, but the freeze alone is reason enough.

The second problem is the shared state. There is one timer, one expired flag and one lock for every request. The timer is only started if it is not already enabled, so a request that arrives during another wait inherits whatever time is left on it. Whichever loop sees the flag first then clears it, and the other loop finds the timer disabled and starts it again for another five seconds.

There is a smaller race in the same state. ResetRightClickConversationWaitTimer stops the timer and clears the flag, but an Elapsed callback that is already on its way can still set the flag afterwards. The next request would then make its first check, find the stale flag and give up at once.

Take a concrete case. A video request for one contact starts at second 0 and an audio request for another at second 3, with neither conversation open yet. Today the flag is set at second 5, so the second request has had two seconds on that timer. If the second contact's conversation appears at second 4, both loops can find it, because GetConversationFromContactInfo takes no argument and so probably answers for the contact looked up last. The result is one MakeVideoCall and one MakeCall on the same conversation.

With the new code the first request is dropped at second 3, before the second contact is looked up. The second request then has until second 8. When its conversation appears at second 4, the next check finds it and makes a single audio call. A lone request whose conversation never appears is checked about fifty times in five seconds, with the UI thread free in between, and then gives up with the same log text as today.

The natural tool is a DispatcherTimer. It ticks on the UI thread, where the repeated checks already run today, and it re-arms only after its handler returns, so checks of one request never pile up. I considered keeping the loop and lowering its priority to Background. That would let input through, but the thread would still spin at full load. Sleeping between passes, as other waits in this kind of code might do, is no option on the UI thread.

I use an interval of 100 milliseconds. It is short enough that the delay before a call is hardly noticeable and long enough that the checks cost little. The five second limit stays. Each request measures it with its own Stopwatch, so no expiry flag has to be set, cleared or raced over. Since a tick checks first and looks at the clock afterwards, giving up can come about one interval after the limit, and there is always a last check before it.

Because the conversation lookup seems to follow the latest contact, running several waits side by side would be wrong even with separate timeouts: the older one would act on the newer contact. So only one timer is pending at a time, and the timer object itself identifies the request. Replacing it stops the old one. This has to happen before GetContactInfo runs, otherwise an old tick could still pick up the new contact in between.

Requests may arrive on a thread other than the UI thread, so an old check can be in progress while it is being replaced. For that reason a check that has found a conversation must first end its own wait under the lock. If the timer is no longer the pending one, it makes no call. Any conversation it found before the replacement belongs to the old contact, and any found after it is refused. The same comparison guards the start of the timer after the first check.

The first check remains synchronous on the calling thread, so a conversation that already exists is called without waiting for a tick. WaitForRightClickConversationCreationLoop stays public with its bool parameter. SingleInstanceApplication calls WaitForRightClickConversationCreation(parm, false), and that call keeps compiling and keeps its meaning. What callers can notice is that a newer request replaces an older one.

I leave the condition on con.State alone. As written, a state cannot equal both "idle" and "disconnected", so the test lets every non-null conversation through. Turning the second "or" into an "and" would stop calls in existing idle conversations, which is a different decision. The branch on SwitchModeInProgress also keeps its place and its two outcomes.

A pending request should not outlive the services it would use. ShutDownServices and ShutDownAndExit therefore drop it as soon as IsEnabled is cleared. DisableApplicationAndRestart drops it before its five second sleep, because a check on the UI thread could otherwise call through a disabled bootstrapper in that time. Restart drops it as well, since it can be called directly and swaps CurrentBootstrapper for a new instance. In all four places nothing happens when no request is waiting.

Tests should pin down four things with a fake conversation manager and a running dispatcher. A normal-priority item posted during a wait must run before the wait is over. Two overlapping requests must lead to exactly one call, of the kind the newer one asked for. A request made right after another has timed out must get its full time. After a shutdown begins, a conversation that appears must not be called. The controller is a singleton, so each test has to let its wait finish or drop it before the next one begins.

@@ -51,19 +51,24 @@
         private ITaskManager myTaskManager;
         
         /// <summary>
-        /// Object to lock when accessing the right-click conversation wait timer state flag.
-        /// </summary>
-        private object rightClickConversationWaitTimerLock = new object();
-
-        /// <summary>
-        /// Flag that will be set to true once the right click conversation wait timer triggers.
-        /// </summary>
-        private bool rightClickConversationWaitTimerHasExpired;
-
-        /// <summary>
-        /// Used during timer tick to wait for a right-click conversation's startup.
-        /// </summary>
-        private Timer rightClickConversationWaitTimer = new Timer();
+        /// Milliseconds between two checks for the conversation of a right-click request.
+        /// </summary>
+        private const int RIGHTCLICK_POLL_INTERVAL = 100;
+
+        /// <summary>
+        /// Milliseconds after which a right-click request stops waiting for its conversation.
+        /// </summary>
+        private const int RIGHTCLICK_WAIT_TIMEOUT = 5 * 1000;
+
+        /// <summary>
+        /// Object to lock when accessing the pending right-click conversation timer.
+        /// </summary>
+        private object rightClickConversationTimerLock = new object();
+
+        /// <summary>
+        /// Timer of the right-click request that is waiting for its conversation, null if there is none.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer pendingRightClickConversationTimer;
 
         /// <summary>
         /// This is to keep track of bootstrapper instance, whether its a restart or not.
@@ -78,11 +83,6 @@
             this.auditTimer.Elapsed += new ElapsedEventHandler(this.OnAuditEvent);
             this.auditTimer.Interval = 5 * 60 * 1000;
             this.auditTimer.Enabled = true;
-
-            this.rightClickConversationWaitTimer.Elapsed += this.rightClickConversationWaitTimer_Elapsed;
-            this.rightClickConversationWaitTimer.Interval = 5 * 1000;
-            this.rightClickConversationWaitTimer.Enabled = false;
-            this.rightClickConversationWaitTimer.AutoReset = false;
         }
 
         public bool IsEnabled { get; set; }
@@ -122,6 +122,9 @@
         public void Restart()
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Restart");
+
+            // A waiting right-click request belongs to the old bootstrapper.
+            this.ReplaceRightClickConversationTimer(null);
 
             isBootstrapperRestart = true;
             CurrentBootstrapper = ((LyncBootstrapper)myBootstrapper).getNewInstance();
@@ -410,6 +413,7 @@
         public void ShutDownServices()
         {
             this.IsEnabled = false;
+            this.ReplaceRightClickConversationTimer(null);
 
             if (myBootstrapper != null)
             {
@@ -427,6 +431,7 @@
         public void ShutDownAndExit()
         {
             this.IsEnabled = false;
+            this.ReplaceRightClickConversationTimer(null);
 
             if (myBootstrapper != null)
             {
@@ -531,6 +536,9 @@
             ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "DisableApplicationAndRestart().");
             if (myBootstrapper.Disable())
             {
+                // no right-click call may be made while everything is disabled
+                this.ReplaceRightClickConversationTimer(null);
+
                 // need to wait for the task to finish
                 System.Threading.Thread.Sleep(5000);
                 this.Restart();
@@ -539,7 +547,8 @@
 
         /// <summary>
         /// This function will wait until a conversation is created by right clicking and then attempt to make the call for that conversation.
-        /// If a conversation can't be detected within five seconds, then this function will return.
+        /// If a conversation can't be detected within five seconds, then the attempt is given up.
+        /// Only one request waits at a time: a newer request takes the place of an older one.
         /// This function only handles right-click conversation creation - all other conversations created by another application 
         /// will be ignored by this function.
         /// </summary>
@@ -547,17 +556,53 @@
         /// <param name="bVideo">True if video was requested.</param>
         public void WaitForRightClickConversationCreation(string calleeString, bool bVideo)
         {
+            // The conversation is looked up for the latest contact, so an older request has to be
+            // dropped before the contact changes. Otherwise it would call the new contact as well.
+            this.ReplaceRightClickConversationTimer(null);
+
             ((LyncAddinConversationManager)this.myBootstrapper.ConversationManager).GetContactInfo(AddinURI.ParseCalleeString(calleeString));
 
-            //Loop until we find a conversation without suffering a deadlock.
             this.WaitForRightClickConversationCreationLoop(bVideo);
         }
 
         /// <summary>
-        /// The loop part of the process of waiting and polling for the right click conversation.
+        /// Starts waiting and polling for the right click conversation. The first check is made right away,
+        /// all further checks are made by a timer, so that the UI thread is free in between.
         /// </summary>
         /// <param name="bVideo"> true, if video requested otherwise or false.</param>
         public void WaitForRightClickConversationCreationLoop(bool bVideo)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                System.Windows.Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(RIGHTCLICK_POLL_INTERVAL);
+            timer.Tick += (sender, e) => this.PollRightClickConversation(timer, elapsed, bVideo);
+
+            this.ReplaceRightClickConversationTimer(timer);
+
+            if (this.TryCallRightClickConversation(timer, bVideo))
+            {
+                return;
+            }
+
+            lock (this.rightClickConversationTimerLock)
+            {
+                // The request may have been dropped during the first check.
+                if (this.pendingRightClickConversationTimer == timer)
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the right-click conversation once and makes the call if it is there.
+        /// </summary>
+        /// <param name="timer">The timer of the request.</param>
+        /// <param name="bVideo">True if video was requested.</param>
+        /// <returns>True if the request has nothing left to wait for.</returns>
+        private bool TryCallRightClickConversation(System.Windows.Threading.DispatcherTimer timer, bool bVideo)
         {
             LyncAddinConversationManager conversationManager = (LyncAddinConversationManager)this.myBootstrapper.ConversationManager;
             IConversation con = conversationManager.GetConversationFromContactInfo();
@@ -568,6 +613,12 @@
                     con.State != "idle" ||
                     con.State != "disconnected")
                 {
+                    if (!this.EndRightClickConversationWait(timer))
+                    {
+                        // Dropped in the meantime, the call is no longer wanted.
+                        return true;
+                    }
+
                     ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "WaitForRightClickConversationCreation - right click make call");
 
                     if (this.myBootstrapper.PreferredDeviceManager.SwitchModeInProgress == true)
@@ -578,34 +629,11 @@
                     {
                         this.PerformMakeRightClickCall(con, bVideo);
                     }
-                    lock (this.rightClickConversationWaitTimerLock)
-                    {
-                        this.ResetRightClickConversationWaitTimer();
-                    }
-                    return;
-                }
-            }
-
-            if (this.rightClickConversationWaitTimer.Enabled == false)
-            {
-                this.rightClickConversationWaitTimer.Start();
-            }
-
-            lock (this.rightClickConversationWaitTimerLock)
-            {
-                if (this.rightClickConversationWaitTimerHasExpired == false)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        this.WaitForRightClickConversationCreationLoop(bVideo);
-                    }), System.Windows.Threading.DispatcherPriority.Send);
-                }
-                else
-                {
-                    this.ResetRightClickConversationWaitTimer();
-                    ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Waited until the right-click conversation timer expired - giving up on this makeCall attempt...");
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -631,28 +659,58 @@
         }
         
         /// <summary>
-        /// Callback function for the right-click conversation wait timer's elapsed event.
-        /// </summary>
-        /// <param name="source">timer.</param>
-        /// <param name="e">Elapsed event arguments.</param>
-        private void rightClickConversationWaitTimer_Elapsed(object source, ElapsedEventArgs e)
-        {
-            lock (this.rightClickConversationWaitTimerLock)
-            {
-                this.rightClickConversationWaitTimerHasExpired = true;
-            }
-        }
-
-        /// <summary>
-        /// This resets the right-click conversation wait timer.
-        /// </summary>
-        private void ResetRightClickConversationWaitTimer()
-        {
-            if (this.rightClickConversationWaitTimer.Enabled)
-            {
-                this.rightClickConversationWaitTimer.Stop();
-            }
-            this.rightClickConversationWaitTimerHasExpired = false;
+        /// Checks again for the right-click conversation and gives up once the time of the request is over.
+        /// </summary>
+        /// <param name="timer">The timer of the request.</param>
+        /// <param name="elapsed">The time the request has been waiting.</param>
+        /// <param name="bVideo">True if video was requested.</param>
+        private void PollRightClickConversation(System.Windows.Threading.DispatcherTimer timer, System.Diagnostics.Stopwatch elapsed, bool bVideo)
+        {
+            if (this.TryCallRightClickConversation(timer, bVideo))
+            {
+                return;
+            }
+
+            if (elapsed.ElapsedMilliseconds >= RIGHTCLICK_WAIT_TIMEOUT && this.EndRightClickConversationWait(timer))
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Waited until the right-click conversation timer expired - giving up on this makeCall attempt...");
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a right-click request, provided that it is still the pending one.
+        /// </summary>
+        /// <param name="timer">The timer of the request.</param>
+        /// <returns>True if the request was still pending, false if it had been dropped.</returns>
+        private bool EndRightClickConversationWait(System.Windows.Threading.DispatcherTimer timer)
+        {
+            lock (this.rightClickConversationTimerLock)
+            {
+                if (this.pendingRightClickConversationTimer != timer)
+                {
+                    return false;
+                }
+
+                timer.Stop();
+                this.pendingRightClickConversationTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending right-click request, if any, and puts another one in its place.
+        /// </summary>
+        /// <param name="timer">The timer of the new request, or null to only drop the pending one.</param>
+        private void ReplaceRightClickConversationTimer(System.Windows.Threading.DispatcherTimer timer)
+        {
+            lock (this.rightClickConversationTimerLock)
+            {
+                if (this.pendingRightClickConversationTimer != null)
+                {
+                    this.pendingRightClickConversationTimer.Stop();
+                }
+                this.pendingRightClickConversationTimer = timer;
+            }
         }
 
         /// <summary>
